The calls that take a list of parameters or outputs handle awkward entries poorly. Listing the same output twice in UpdateDefinitions fails even when both entries say exactly the same thing, and the error never explains that conflicting values are the real concern. In both Customize and UpdateDefinitions, an entry with an empty Id is accepted and sent under an empty key. Exact repeats should count once. Entries that share an Id but disagree, and entries whose Id is null or empty, should be refused with a clear ArgumentException before any request goes out, so callers can find the bad entry.

Both list-taking overloads turn an array into a keyed request, and neither looks at the keys first. UpdateDefinitions runs ToDictionary over changedOutputs with x.Id as the key, so any second output with the same Id throws an ArgumentException, whatever the two entries contain. Customize calls data.Add with x.Item1.Id for every tuple and leaves the outcome of a repeat to the request DTO. That Add is probably a plain dictionary Add and so probably throws as well, but the code in Customize does not decide it.

Two different situations are lumped together here. If a caller gathers changes from several places and the same output turns up twice with the same DisplayName, Hidden, Order and Tooltip, there is nothing ambiguous to refuse. If the two entries differ, there is a genuine conflict, and the caller should hear that the values disagree and not merely that a key exists already. An empty Id is a third case: an empty string is a perfectly good dictionary key, so it passes through ToDictionary today and goes to the backend addressing no output at all.

I want one rule for both methods: an Id must be present, an exact repeat counts once, and a disagreement is an ArgumentException naming the Id. Letting the last entry win would be shorter, but it would silently discard something the caller asked for, and which value survives would depend on array order. UpdateDefinitions already refuses duplicates, so becoming lenient about conflicts would be the wrong direction. Calling Distinct on the inputs is no better, since that depends on how the DTO classes define equality, and it would also compare fields that are never sent.

The rule goes into a small private helper, AddEntry, that places one id and value into a dictionary and is told how to compare two values. Customize compares strings. UpdateDefinitions compares the four copied fields through HasSameChanges, so two outputs that differ only in something that is not sent still count as the same change. Customize fills a local dictionary first and copies it into RequestCustomizationDto afterwards, because the only thing I rely on from that DTO is the Add call the method already makes.

Take two outputs with Id "out1", both with DisplayName "Height", Order 1 and the same Hidden and Tooltip. Under the present lines ToDictionary throws on the second one and no request is made. Under the new lines the second call to AddEntry finds the first part, HasSameChanges returns true, and outputChanges holds a single "out1" entry that goes into the request. If the second one has Order 2 instead, the comparison fails and the caller gets an ArgumentException saying that Id 'out1' is given more than once with different values, with changedOutputs as the parameter name.

For Customize, take the tuples ("p1", "10") and ("p1", "12"), writing each parameter as its Id. Today the second data.Add receives a key that was just used, and the result is whatever the DTO does with it. With the new lines the two strings differ, so the call stops with the same kind of message, this time naming parametersToCustomize. With "10" in both tuples, one p1 entry is sent. If the DTO's Add turns out to replace values, a conflicting pair that used to go through as last-wins becomes an error. That still has to be checked, though I would choose the error in any case.

Some edges need care. A null Id in UpdateDefinitions currently surfaces as ArgumentNullException from ToDictionary; it now becomes a plain ArgumentException with the same message as an empty Id, so code catching only the narrower type would notice. A null changedOutputs array still fails with ArgumentNullException, because Select checks its source just as ToDictionary does, and a null array in Customize still fails in the foreach. Ids are compared with the default dictionary comparer, so "P1" and "p1" remain two separate entries. I test for null or empty only, leaving whitespace Ids alone.

An empty array stays valid: Customize still sends an empty customization, and I keep the comment that says so. Neither method is async, so the exceptions are thrown directly from the call and not through the returned task, which matches how ToDictionary fails today. The opening comment says the params overloads only build the DTO and delegate, which stops being accurate, so it has to describe the checks too. The exceptions also belong in the documentation of both overloads.

Tests should pin down, for each method, that an exact repeat yields one entry in the body, that a conflict throws ArgumentException with the Id in its message and no request made, and that null and empty Ids are refused. One case should cover outputs that differ in each of the four compared fields in turn, since a field forgotten in HasSameChanges would silently drop a change. Another should confirm that distinct Ids still arrive with their values unchanged, and that an empty array passed to Customize still produces a request.

@@ -1,8 +1,9 @@
 /*
  * Wraps the output endpoints. Session customizations and cache reads go as PUT to
  * session/{sessionId}/output paths, and output definition changes go as PATCH to
- * model/{modelId}/output, all through the shared GeometryBackendBaseApi. The params overloads only
- * build the request DTO and delegate to the DTO-taking overload of the same name.
+ * model/{modelId}/output, all through the shared GeometryBackendBaseApi. The params overloads check
+ * the Ids of their entries, build the request DTO and delegate to the DTO-taking overload of the
+ * same name. Exact repeats of an entry are sent once; contradicting entries are refused.
  */
 using ElviDex.SDK.Client;
 using ElviDex.SDK.GeometryBackend.DTO;
@@ -34,13 +35,20 @@
         );
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// A parameter has no Id, or is given more than once with different values.
+    /// </exception>
     public Task<GeometryBackendResultDto> Customize(string sessionId, params Tuple<GeometryBackendParameterDto, string>[] parametersToCustomize)
     {
+        // Each tuple contributes its parameter's Id as the key and its string as the value.
+        var values = new Dictionary<string, string>();
+        foreach (var x in parametersToCustomize)
+            AddEntry(values, x.Item1.Id, x.Item2, (a, b) => a == b, nameof(parametersToCustomize));
+
         var data = new RequestCustomizationDto();
-        // Each tuple contributes its parameter's Id as the key and its string as the value. An
-        // empty array yields an empty customization that is still sent.
-        foreach (var x in parametersToCustomize)
-            data.Add(x.Item1.Id, x.Item2);
+        // An empty array yields an empty customization that is still sent.
+        foreach (var value in values)
+            data.Add(value.Key, value.Value);
 
         return Customize(sessionId, data!);
     }
@@ -65,19 +73,24 @@
         );
 
     /// <inheritdoc/>
+    /// <exception cref="ArgumentException">
+    /// An output has no Id, or is given more than once with different changes.
+    /// </exception>
     public Task<GeometryBackendResultDto> UpdateDefinitions(string modelId, params GeometryBackendOutputDefinitionDto[] changedOutputs)
     {
-        // Only DisplayName, Hidden, Order and Tooltip are copied for each output, keyed by Id. Two
-        // outputs with the same Id make ToDictionary throw ArgumentException before any request is
-        // made.
-        Dictionary<string, RequestOutputDefinitionPartDto> outputChanges = changedOutputs
-            .ToDictionary(x => x.Id, x => new RequestOutputDefinitionPartDto
+        // Only DisplayName, Hidden, Order and Tooltip are copied for each output, keyed by Id.
+        var entries = changedOutputs
+            .Select(x => (x.Id, Part: new RequestOutputDefinitionPartDto
             {
                 DisplayName = x.DisplayName,
                 Hidden = x.Hidden,
                 Order = x.Order,
                 Tooltip = x.Tooltip
-            });
+            }));
+
+        var outputChanges = new Dictionary<string, RequestOutputDefinitionPartDto>();
+        foreach (var (id, part) in entries)
+            AddEntry(outputChanges, id, part, HasSameChanges, nameof(changedOutputs));
 
         RequestOutputDefinitionDto dto = new RequestOutputDefinitionDto();
         // Copies the entries into the request DTO, which the PATCH overload then sends.
@@ -86,4 +99,28 @@
 
         return UpdateDefinitions(modelId, dto);
     }
+
+    // Adds one entry under its Id. An entry that repeats an earlier one exactly is ignored, while a
+    // missing Id or a contradicting repeat throws before any request is made.
+    private static void AddEntry<TValue>(
+        Dictionary<string, TValue> entries, string id, TValue value,
+        Func<TValue, TValue, bool> isSame, string argumentName)
+    {
+        if (string.IsNullOrEmpty(id))
+            throw new ArgumentException("An entry has no Id.", argumentName);
+
+        if (!entries.TryGetValue(id, out var existing))
+            entries.Add(id, value);
+        else if (!isSame(existing, value))
+            throw new ArgumentException($"Id '{id}' is given more than once with different values.", argumentName);
+    }
+
+    // Compares exactly the fields that UpdateDefinitions copies into the request.
+    private static bool HasSameChanges(RequestOutputDefinitionPartDto a, RequestOutputDefinitionPartDto b)
+    {
+        return a.DisplayName == b.DisplayName
+            && a.Hidden == b.Hidden
+            && a.Order == b.Order
+            && a.Tooltip == b.Tooltip;
+    }
 }
